The shell tests spell out the same checks over and over. Every "single shared instance of this class" check is written as a pair of `Assert.Same` and `Assert.IsType` calls against `App.Get`. Every full partner module repeats the same forum-adapter, config and SMS-code trio. Every push broadcast rebuilds its intent inline from a long action string.

Adding a module or a message type means copying those blocks again, and a copy could quietly lose one half of a pair. Each of these checks should be stated once and reused. Every existing assertion must stay as strict as it is today.

Three kinds of repetition run through these tests. The first is in the base-module test, which checks three bindings the same way: it compares two `App.Get` lookups with `Assert.Same` and checks the concrete class with `Assert.IsType`. Those bindings are `IAvatarLoader`, `ISettingModule` and `ISceneManager`. The file already has `AssertSingle<TService, TImpl>`, which does exactly this pair. It only works on an `IKernel`, though, so the app-level checks cannot use it and are written out by hand. The order of the pair also varies between them, which makes the intent harder to read.

I want one definition of "single instance of TImpl" that works for any source. I will move the body of `AssertSingle` into an overload that takes a `Func<TService>`. It runs `IsType` on one result and `Same` on two further results, exactly as it does now. The existing `IKernel` overload keeps its name and signature and forwards `() => k.Get<TService>()`. A new parameterless overload forwards `() => App.Get<TService>()`.

Overload resolution stays unambiguous. A lambda cannot convert to `IKernel`, and an `IKernel` value cannot convert to a `Func`, so every current call `AssertSingle<X, Y>(k)` still binds to the kernel version. I keep the `where TService : class` constraint on all three overloads, matching the current helper and the way `App.Get` is already used with interfaces.

In the base-module test, the three pairs become `AssertSingle<IAvatarLoader, AvatarLoader>()`, `AssertSingle<ISettingModule, DynamicSettingModule>()` and `AssertSingle<ISceneManager, SceneManager>()`. The other lines do not fit the pattern and stay as they are:
- `IOptions` is checked with `IsType` and `NotSame`.
- `IOpenIdLoginHandlerProvider` is checked only with `IsType`.
- `IApplicationTracking` and `SingleNotification` are checked only with `Same`.

I do not fold those into the helper. That would either add an `IsType` whose expected class the test does not state, or force the per-request binding into a shape it does not have. The comment that explains "Same on two lookups … IsType then checks" no longer sits over those calls, so I rewrite it to say what the helper asserts.

The second repetition is in the module test. The forum-adapter, config and SMS-code trio appears after the chat kernel is configured, again for `MWorkModule` and again for `BaiLaModule`. A small `AssertPartner<TForum, TConfig, TSms>(IKernel k)` helper that calls `AssertSingle` three times makes each partner one line. For example, `AssertPartner<BaiLaForumAdapter, BaiLaConfig, DefaultSmsCode>(k)` runs the same three assertions in the same order as today.

`MWorkLunarModule` checks only config and SMS code, and `GameBaiModule` checks only forum adapter and config. I leave both as they are. Pushing them through the trio would assert a binding whose class the test does not name today, and I have no basis for choosing one. Leaving them untouched also keeps the preference check around `MWorkLunarModule` exactly where it is.

The third repetition is in the push test. `new Intent("com.google.android.c2dm.intent.RECEIVE")` is built four times, each time followed by an optional single `PutExtra`, and the registration and retry broadcasts follow the same shape with other actions. A local function `Send(string action, string key = null, string value = null)` builds the intent from the action, calls `PutExtra(key, value)` only when a key is given, and passes the intent to `activity.SendBroadcast`. A local `const string Receive` holds the repeated action.

The local function captures `activity`, which is a local of that test. That is why a local function fits better here than a static helper.

Under the present lines, the first broadcast is an intent with action RECEIVE and no extras. Under the new lines, `Send(Receive)` leaves `key` null, skips `PutExtra`, and sends the same intent. The title case changes from `.PutExtra("title", "x")` on a fresh RECEIVE intent to `Send(Receive, "title", "x")`, which performs the same `PutExtra` on the same action. The registration broadcast still carries `registration_id` = "reg-1". The retry broadcast is still a bare intent with the RETRY action.

The assertions between the sends stay the same. They still check:
- an empty `Posted` after the bare broadcast;
- one notification with empty text after the title-only one;
- id 1, the title, text, icon, flags and defaults after the two messages;
- the wake lock's full flag and its 15000 ms timeout;
- the "IDDDDDDDD: reg-1" and "registering again" log lines.

No expected value changes in any of the three tests, and no check is removed or weakened. The helpers only move code.

Several things have to hold for this to work. The `Func` overload relies on `using System;`, which the file already has. `App.Get<T>` must accept any class type, which its current uses with interfaces and with `SingleNotification` suggest is probably true. `PutExtra(string, string)` is already called in exactly this form, so calling it from inside `Send` is safe.

The risk to watch is that `AssertSingle` must still call the lookup three times, once for `IsType` and twice for `Same`. Caching a single result would turn the sharing check into a tautology, so the `Func` overload invokes `get` afresh each time.

@@ -76,20 +76,17 @@
             App.Start();
             Assert.Contains("tracking through GoogleAnalytic", App.Output);
             Assert.Contains("avatar loader 1024x1024, thumbs 150x150, 5 threads, folder \"\"", App.Output);
-            // Same on two lookups means the binding is a single shared instance. IsType then
-            // checks the concrete class behind the interface.
-            Assert.Same(App.Get<IAvatarLoader>(), App.Get<IAvatarLoader>());
-            Assert.IsType<AvatarLoader>(App.Get<IAvatarLoader>());
+            // AssertSingle checks both the concrete class behind the interface and that two
+            // lookups give the same object, that is, a single shared instance.
+            AssertSingle<IAvatarLoader, AvatarLoader>();
             Assert.IsType<Options>(App.Get<IOptions>());
             // NotSame means IOptions is bound per request: each Get builds a new Options.
             Assert.NotSame(App.Get<IOptions>(), App.Get<IOptions>());
-            Assert.Same(App.Get<ISettingModule>(), App.Get<ISettingModule>());
-            Assert.IsType<DynamicSettingModule>(App.Get<ISettingModule>());
+            AssertSingle<ISettingModule, DynamicSettingModule>();
             Assert.IsType<OpenIdLoginHandlerProvider>(App.Get<IOpenIdLoginHandlerProvider>());
             Assert.Same(App.Get<IApplicationTracking>(), App.Get<IApplicationTracking>());
             Assert.Same(App.Get<SingleNotification>(), App.Get<SingleNotification>());
-            Assert.IsType<SceneManager>(App.Get<ISceneManager>());
-            Assert.Same(App.Get<ISceneManager>(), App.Get<ISceneManager>());
+            AssertSingle<ISceneManager, SceneManager>();
         }
 
         [Fact]
@@ -108,13 +105,32 @@
         }
 
         /// <summary>
-        /// Passes only when the service resolves to TImpl and two lookups return the same object,
-        /// that is, a single instance of that class.
-        /// </summary>
-        static void AssertSingle<TService, TImpl>(IKernel k) where TService : class
-        {
-            Assert.IsType<TImpl>(k.Get<TService>());
-            Assert.Same(k.Get<TService>(), k.Get<TService>());
+        /// Passes only when the lookup resolves to TImpl and two further lookups return the same
+        /// object, that is, a single instance of that class. The lookup runs afresh each time.
+        /// </summary>
+        static void AssertSingle<TService, TImpl>(Func<TService> get) where TService : class
+        {
+            Assert.IsType<TImpl>(get());
+            Assert.Same(get(), get());
+        }
+
+        /// <summary>Checks the service as bound in the given kernel.</summary>
+        static void AssertSingle<TService, TImpl>(IKernel k) where TService : class =>
+            AssertSingle<TService, TImpl>(() => k.Get<TService>());
+
+        /// <summary>Checks the service as bound in the started app.</summary>
+        static void AssertSingle<TService, TImpl>() where TService : class =>
+            AssertSingle<TService, TImpl>(() => App.Get<TService>());
+
+        /// <summary>
+        /// Checks the three partner bindings: forum adapter, config and SMS code, each a single
+        /// instance of the given class.
+        /// </summary>
+        static void AssertPartner<TForum, TConfig, TSms>(IKernel k)
+        {
+            AssertSingle<IForumAdapter, TForum>(k);
+            AssertSingle<IConfig, TConfig>(k);
+            AssertSingle<ISmsCode, TSms>(k);
         }
 
         /// <summary>
@@ -143,14 +159,10 @@
             // be 15000 ms.
             k.Get<ConnectionChecker>().Start();
             Assert.Contains("every 15000 ms", App.Output);
-            AssertSingle<IForumAdapter, ForumAdapter>(k);
-            AssertSingle<IConfig, DefaultConfig>(k);
-            AssertSingle<ISmsCode, DefaultSmsCode>(k);
+            AssertPartner<ForumAdapter, DefaultConfig, DefaultSmsCode>(k);
 
             k = Configured(new MWorkModule());
-            AssertSingle<IForumAdapter, ForumAdapter>(k);
-            AssertSingle<IConfig, MWorkConfig>(k);
-            AssertSingle<ISmsCode, MWorkSmsCode>(k);
+            AssertPartner<ForumAdapter, MWorkConfig, MWorkSmsCode>(k);
 
             // The preference is preset to a different value, so the next assertion shows that
             // configuring MWorkLunarModule itself overwrites the partner reference.
@@ -161,9 +173,7 @@
             AssertSingle<ISmsCode, MWorkSmsCode>(k);
 
             k = Configured(new BaiLaModule());
-            AssertSingle<IForumAdapter, BaiLaForumAdapter>(k);
-            AssertSingle<IConfig, BaiLaConfig>(k);
-            AssertSingle<ISmsCode, DefaultSmsCode>(k);
+            AssertPartner<BaiLaForumAdapter, BaiLaConfig, DefaultSmsCode>(k);
 
             k = Configured(new GameBaiModule());
             AssertSingle<IForumAdapter, GameBaiForumAdapter>(k);
@@ -224,14 +234,24 @@
             // Cleared first so that notifications posted during startup do not count.
             notifications.Posted.Clear();
 
-            activity.SendBroadcast(new Intent("com.google.android.c2dm.intent.RECEIVE"));
+            // Sends a broadcast with the given action and, when a key is given, one string extra.
+            void Send(string action, string key = null, string value = null)
+            {
+                var intent = new Intent(action);
+                if (key != null)
+                    intent.PutExtra(key, value);
+                activity.SendBroadcast(intent);
+            }
+            const string Receive = "com.google.android.c2dm.intent.RECEIVE";
+
+            Send(Receive);
             Assert.Empty(notifications.Posted);
             // A message with only a title still posts a notification, and its text is empty.
-            activity.SendBroadcast(new Intent("com.google.android.c2dm.intent.RECEIVE").PutExtra("title", "x"));
+            Send(Receive, "title", "x");
             Assert.Equal("", Assert.Single(notifications.Posted).Value.Text.Trim());
 
-            activity.SendBroadcast(new Intent("com.google.android.c2dm.intent.RECEIVE").PutExtra("message", "first"));
-            activity.SendBroadcast(new Intent("com.google.android.c2dm.intent.RECEIVE").PutExtra("message", "Ván mới"));
+            Send(Receive, "message", "first");
+            Send(Receive, "message", "Ván mới");
             // After two more messages there is still only one notification, under id 1, so each
             // new message replaces the previous one.
             var n = Assert.Single(notifications.Posted).Value;
@@ -249,9 +269,9 @@
 
             // A registration broadcast logs the received id, and a retry broadcast makes the
             // service register again.
-            activity.SendBroadcast(new Intent("com.google.android.c2dm.intent.REGISTRATION").PutExtra("registration_id", "reg-1"));
+            Send("com.google.android.c2dm.intent.REGISTRATION", "registration_id", "reg-1");
             Assert.Contains("IDDDDDDDD: reg-1", App.Output);
-            activity.SendBroadcast(new Intent("com.google.android.gcm.intent.RETRY"));
+            Send("com.google.android.gcm.intent.RETRY");
             Assert.Contains("registering again for YOUR_GCM_SENDER_ID", App.Output);
         }
     }
